On numeric columns the replace dialog only accepts a plain number as the typed value. Scaling a column by a percentage, such as raising every area by 10% or cutting a roughness by 2.5%, means working out a factor by hand, and typing "10%" is refused with the not-a-number message.

Let Add, Subtract, Multiply and Divide accept a value ending in a percent sign. For Add and Subtract it should mean that percentage of each cell's own value; for Multiply and Divide it should mean the fraction. Percentage results need enough decimals to be useful. Replace and Round should keep refusing percentages, and plain numbers should behave as they do now.

For int, double and float columns the typed text goes straight into Convert.ToDouble, unless the operator is Round. That call does not accept a percent sign, so "10%" throws, the inner catch shows message 1111 and the click ends there. Since such a value never gets past this point on those columns, giving it a meaning takes nothing away from anyone who uses the dialog with plain numbers today.

The meaning has to be settled per operator. "Add 10%" can only sensibly be read as ten percent of the cell being changed, so the amount differs from row to row. "Multiply by 150%" and "Divide by 50%" are already complete statements once the percentage is read as 1.5 or 0.5. I therefore store the fraction in operand once, and inside the row loop I turn it into a share of cellValue only for Add and Subtract. Replace gets no percentage: writing 0.1 into every row because someone typed "10%" is more likely to be a mistake than a wish, so it still reaches Convert.ToDouble with the sign in place and still ends in message 1111. Round parses its digit count on a separate path, which I leave alone.

An alternative is to add separate percent entries to the operator list. That needs new localized texts, and the operators are compared by their text throughout the apply code, so every such comparison would have to learn about them. Reading the sign from the value box keeps the operator list as it is and matches how people write the request anyway.

Precision is the less obvious half. UpdateDecimalPlaces takes the larger of the decimals in the cell and in the typed text, and raises it by two only for Divide. Dividing by 100 shifts decimals in just the same way, so without extra places a small percentage would often be rounded off. I give a percentage the same two places as Divide. I do not stack the two, because Divide with a percentage is still one division of the cell, and two spare places are what the dialog already considers enough for that. The cap at 15 stays.

The sign also must not be mistaken for a digit. The decimals are counted on the typed text, and a count based on the length after the point would probably take the "%" in "2.55%" as a third decimal. So for a percentage the count runs on the text with the sign removed. The removal trims white space on both sides of the sign, which lets "10 %" work as well.

Take a cell holding 12.345 with Add and "10%". Under the present lines the user sees message 1111 and no row changes. Under the new ones operand is 0.1, the amount is 1.2345, the three places of the cell become five, and the result is 13.5795. With only three places it would lose its last digit. With Subtract the same input gives 11.1105. A plain "10" still gives 22.345 and 2.345, because amount then equals operand and the precision rule is untouched.

For malformed input, a lone "%" leaves an empty string after the sign is removed, and "10%%" leaves "10%". Convert.ToDouble throws on both, inside the same inner try, so they fall into the existing message 1111. A negative cell moves away from zero under Add: -50 with "10%" becomes -55, which is what ten percent more of that value means. Dividing by "0%" behaves as dividing by 0 does now; I am not changing that case here.

The flag belongs in RoundingContext, since that struct already travels by ref between the click handler and UpdateDecimalPlaces. It starts false through default(RoundingContext) and is set only in the numeric parse, so a text column in which someone types "10%" keeps treating it as text. A column that is neither text nor one of the three numeric types never sets it either, and keeps its present result. An int column can now get a fractional result from a percentage, but typing 0.5 with Add produces one today too; how TryEditCell treats it probably depends on the column and is worth checking by hand.

Other code constructs the dialog with the main form, a view name and a grid, and disposes of it afterwards. The constructor keeps its signature, so that use is unaffected. The comments on the typed-value check, on the rounding and on the struct describe the old rules, so they need to change along with the code.

A test should pin down the two meanings: 50 with "10%" gives 55 for Add and 45 for Subtract, while Multiply gives 5 and Divide gives 500. It should also hold 12.345 with Add "10%" at 13.5795 to fix the precision, "10 %" as equal to "10%", and Replace with "10%" as still refused. A run with plain numbers on each operator guards against the amount or the extra places leaking into ordinary edits.

@@ -265,7 +265,9 @@
 			double operand = 0.0;
 			// Typed-value checks run only for int, double and float columns. For Round the value
 			// must be a whole number from 0 to 9: out of range or unparsable falls to the outer
-			// catch and message 1112. Other operators need a double, or show message 1111.
+			// catch and message 1112. Other operators need a double, or show message 1111; Add,
+			// Subtract, Multiply and Divide also take a percentage such as "10%", kept in operand
+			// as its fraction, 0.1.
 			if (IsNumericColumn(column))
 			{
 				try
@@ -282,7 +284,15 @@
 					{
 						try
 						{
-							operand = Convert.ToDouble(txtValue.Text);
+							context.IsPercent = IsPercentOperand(txtValue.Text);
+							if (context.IsPercent)
+							{
+								operand = Convert.ToDouble(RemovePercentSign(txtValue.Text)) / 100.0;
+							}
+							else
+							{
+								operand = Convert.ToDouble(txtValue.Text);
+							}
 						}
 						catch
 						{
@@ -361,18 +371,25 @@
 					{
 						// Rounding precision follows the cell's own text or the typed value,
 						// whichever has more decimals. For example, "12.345"
-						// gives 3 places, Divide raises that to 5, and the result is capped at 15
-						// because Math.Round accepts no more.
+						// gives 3 places, Divide or a percentage raises that to 5, and the result
+						// is capped at 15 because Math.Round accepts no more.
 						UpdateDecimalPlaces(grid.Rows[rowIndexes[i]].Cells[columnIndex].Value?.ToString(), ref context);
+						// Add and Subtract take a percentage of the cell itself: cell 50 with typed
+						// "10%" changes by 5. Multiply and Divide use the fraction as it stands.
+						double amount = operand;
+						if (context.IsPercent && (cmbOperator.Text == opAdd || cmbOperator.Text == opSubtract))
+						{
+							amount = cellValue * operand;
+						}
 						// The cell is the left operand of Subtract and Divide: cell 10 with typed
 						// 4 gives 6 and 2.5.
 						if (cmbOperator.Text == opAdd)
 						{
-							result = operand + cellValue;
+							result = amount + cellValue;
 						}
 						else if (cmbOperator.Text == opSubtract)
 						{
-							result = cellValue - operand;
+							result = cellValue - amount;
 						}
 						else if (cmbOperator.Text == opMultiply)
 						{
@@ -504,6 +521,28 @@
 			return string.Empty;
 		}
 		return grid.Rows[rowIndex].Cells[columnIndex].Value;
+	}
+
+	/// <summary>
+	/// True for a typed value ending in '%'. Replace takes no percentage, so its value is parsed
+	/// with the sign in place and refused.
+	/// </summary>
+	private bool IsPercentOperand(string value)
+	{
+		if (value == null || cmbOperator.Text == opReplace)
+		{
+			return false;
+		}
+		return value.TrimEnd().EndsWith("%");
+	}
+
+	/// <summary>
+	/// Expects a value accepted by IsPercentOperand; "10%" and "10 %" both give "10".
+	/// </summary>
+	private string RemovePercentSign(string value)
+	{
+		string trimmed = value.TrimEnd();
+		return trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
 	}
 
 	private List<int> GetAllRowIndexes()
@@ -958,12 +997,14 @@
 	/// <summary>
 	/// Overwrites, rather than accumulates, the precision on each call, so each row depends only on
 	/// its own cell text and the typed value. A cell "100" with typed "0.5" gives max(1, 2) = 2,
-	/// and Divide makes it 4.
+	/// and Divide makes it 4. A percentage gets the same two extra places, once even with Divide,
+	/// and its sign is not counted as a decimal.
 	/// </summary>
 	private void UpdateDecimalPlaces(string value, ref RoundingContext context)
 	{
-		int num = Math.Max(CountDecimals(value), CountDecimals(txtValue.Text));
-		if (cmbOperator.Text == opDivide)
+		string typedValue = context.IsPercent ? RemovePercentSign(txtValue.Text) : txtValue.Text;
+		int num = Math.Max(CountDecimals(value), CountDecimals(typedValue));
+		if (cmbOperator.Text == opDivide || context.IsPercent)
 		{
 			num += 2;
 		}
@@ -971,13 +1012,16 @@
 	}
 
 	/// <summary>
-	/// Carries the rounding precision between btnApply_Click and UpdateDecimalPlaces; being a
-	/// struct, it is passed by ref so the caller sees the update.
+	/// Carries the rounding precision, and whether the typed value is a percentage, between
+	/// btnApply_Click and UpdateDecimalPlaces; being a struct, it is passed by ref so the caller
+	/// sees the update.
 	/// </summary>
 	private struct RoundingContext
 	{
 		public FormReplaceInTable Form;
 
 		public int DecimalPlaces;
+
+		public bool IsPercent;
 	}
 }
